The wine's assembly work queue can only be applied all at once. Apply runs every pending add and every pending remove, then empties the queue. A screen that wants to commit the queued additions now, while still asking the user about the removals, has no way to do that. Its only choices are to apply everything or to throw everything away.

Please allow applying only the pending operations of one kind (only the adds, or only the removes). Those entries should take effect exactly as a full apply would, and the entries of the other kind should stay queued for later.

Today `Apply()` loops over `m_list` in order. For each Add entry it sets the assembly's `Wine`, calls `Save`, and adds the assembly to `m_wine.Assemblies` if it is missing. For each Remove entry it unlinks the assembly, calls `SendToDeleteQueue` and `Save`, and drops it from the list. It then sorts with `AssemblyComparer`, raises "AssemblyWorkqueue" and calls `Clear()`. Nothing in the class can apply part of the queue. `Remove(type, target)` only discards an entry without acting on it. So a caller that wants the additions committed and the removals still pending has no tool for it.

I want an overload that takes a `WorkqueueItemType`. I do not want to copy the add and remove logic into a second loop, because the ordering comments in that logic (unlink before `SendToDeleteQueue`, `Save` after setting `Wine`) would then have to be kept in sync in two places. Instead, the existing loop moves into a private `ApplyEntries(only)`. It skips every entry whose type is not `only`, except when `only` is `None`, which stands for "all entries". The parameterless `Apply()` becomes a call to `ApplyEntries(WorkqueueItemType.None)`. It walks the same entries in the same order, sorts, raises the change and clears, so existing callers notice nothing.

I could have had the public overload accept `None` as "everything". But the class already treats `None` as "nothing": `Set` ignores it and `GetType` returns it when no entry exists. So the public `Apply(type)` returns at once for `None`. It does not sort, does not raise the change and does not touch the queue. Using `None` internally as the "all" marker is safe only because the public path filters it out first.

After the loop, a partial apply must take out exactly the entries it acted on. If it left them in, a later full `Apply()` would relink or delete the same assemblies a second time, and that double application is the very thing the existing `Clear()` prevents. I remove them with a backward pass over `m_list`, dropping entries whose `ItemType` equals `only`. Going backward keeps the indices valid while removing. Removing inside the main loop would require adjusting `ix` and would mix the list surgery into the apply logic. Because `Set` keeps at most one entry per assembly, taking out every entry of that type is the same as taking out the ones just applied. The remaining entries keep their relative order.

The sort and the property change stay where they are, before the queue is trimmed, as the full apply already does before `Clear()`. A listener that reads `Count` during the event sees the same kind of state in both paths. A partial apply that matches nothing still sorts and raises the change. This also covers a type that `Set` never stores: it matches no entry, so the call just re-sorts `Assemblies` and notifies. That mirrors calling `Apply()` on an empty queue.

Two comments have to follow the new behaviour. The file header says that each Apply raises the property change and empties the queue, which is no longer true of every Apply. It needs to describe the typed form and say that the `None` case does nothing. The comment above `Clear()` talked about emptying the queue, and it now needs to explain the trim for a partial apply.

Take a queue holding `[Add a, Remove b]` on a wine whose `Assemblies` contains `b`. With the present lines the only option is `Apply()`: `a` is linked and listed, `b` is sent to the delete queue and unlisted, and `Count` becomes 0. With the new lines, `Apply(WorkqueueItemType.Add)` links and lists `a` and leaves `b` in `Assemblies`. The queue becomes `[Remove b]`, with `Count` 1, `ItemAdded` 0 and `ItemRemoved` 1. A later `Apply()` then only processes `b`. Calling `Apply(WorkqueueItemType.None)` on the same queue leaves it at `Count` 2 and raises no change.

A test should check that the partial apply commits only the chosen kind and leaves the other entries queued in order. It should also check that a following full `Apply()` does not touch the already applied assembly again, and that `None` is a no-op. Another test should check that `Apply()` on a mixed queue still ends with `Count` 0 and the list sorted as before.

@@ -3,8 +3,10 @@
  * Set keeps at most one entry per assembly: a repeated request is ignored and an opposite one
  * replaces the earlier entry, so adding after removing leaves only the add. Apply walks the
  * entries in order, relinks or deletes each assembly, updates the wine's Assemblies list, sorts it
- * with AssemblyComparer and empties the queue. Each Set that records an entry, and each Apply,
- * raises the wine's "AssemblyWorkqueue" property change.
+ * with AssemblyComparer and empties the queue. Apply given a type does the same for the entries
+ * of that type only, takes them out and leaves the other entries queued in their order. Each Set
+ * that records an entry, and each Apply except one given None, raises the wine's
+ * "AssemblyWorkqueue" property change.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,32 @@
         #region Fonctions
         public void Apply()
         {
-            for( int ix=0; ix < m_list.Count; ++ix )
-            {
-                AssemblyWorkqueueItem item = (AssemblyWorkqueueItem)m_list[ix];
+            ApplyEntries( WorkqueueItemType.None );
+        }
+
+        /// <summary>
+        /// Applies only the queued entries of the given type and takes them out of the queue;
+        /// entries of the other type stay queued in their order. None applies nothing.
+        /// </summary>
+        public void Apply( WorkqueueItemType type )
+        {
+            if( type == WorkqueueItemType.None )
+            {
+                return;
+            }
+            ApplyEntries( type );
+        }
+
+        // None stands for every entry, which is what the parameterless Apply uses.
+        private void ApplyEntries( WorkqueueItemType only )
+        {
+            for( int ix=0; ix < m_list.Count; ++ix )
+            {
+                AssemblyWorkqueueItem item = (AssemblyWorkqueueItem)m_list[ix];
+                if( only != WorkqueueItemType.None && item.ItemType != only )
+                {
+                    continue;
+                }
                 if( item.ItemType == WorkqueueItemType.Add )
                 {
                     // Setting Wine marks the assembly updated, so the Save below has a state to
@@ -62,8 +87,20 @@
             // name, whatever order the operations were queued in.
             m_wine.Assemblies.Sort( new AssemblyComparer() );
             m_wine.FirePropertyChange( "AssemblyWorkqueue" );
-            // Emptying the queue keeps the same operations from being applied a second time.
-            Clear();
+            // Taking the applied entries out keeps the same operations from being applied a
+            // second time; entries of another type stay queued.
+            if( only == WorkqueueItemType.None )
+            {
+                Clear();
+                return;
+            }
+            for( int ix = m_list.Count - 1; ix >= 0; --ix )
+            {
+                if( ((AssemblyWorkqueueItem)m_list[ix]).ItemType == only )
+                {
+                    m_list.RemoveAt( ix );
+                }
+            }
         }
 
 
